The login-change dialogs, both the standard one and the Gmail one, always open as children of the main window. If the user is already working in another dialog that sits over the main window, the login dialog becomes a sibling of that dialog, and nothing keeps it in front. It should open over the dialog the user is working in, including when dialogs are nested several deep. When no such dialog is active, it should keep opening over the main window, and windows unrelated to the main window should never become its parent. Results and the way callers ask for the dialogs stay the same.

Both methods build their window with `Owner = windowsManager.MainWindow` and then show it modally. That is right when the request comes from the main window itself. It is wrong when the request comes from a dialog that the main window already owns, because the new login window then gets the same owner as the dialog that started it.

In WPF, ownership decides stacking: an owned window stays above its owner, but two windows with the same owner have no fixed order between them. A login dialog opened from a settings dialog can therefore end up behind that settings dialog, which is disabled while the login dialog is modal. The user then sees a window that does not respond, with no hint that a login prompt is waiting underneath. The Gmail dialog has the same assignment, so both places need the same rule.

The simplest rule would be to take whichever window of the application is active. I don't want that, because the active window could be a splash screen or a notification that has nothing to do with the main window and may close itself shortly afterwards. WPF closes owned windows together with their owner, so the login dialog would vanish with it. Searching only the main window's `OwnedWindows`, and their owned windows in turn, limits the choice to windows that already belong to the main window. It also needs no access to the global `Application` object and no new import.

Letting the caller pass the owner is another option, but it would change the method signatures and push WPF windows into the code that asks for a login. The service already picks the owner, so the decision can stay there. A private `GetDialogOwner` can serve both methods, and a recursive helper can do the search.

Take a main window M that owns a settings dialog S, with S active. Today `Owner` is M, so S and the login window are siblings. With the new rule the search finds S in M's `OwnedWindows`, and `Owner` becomes S. If S in turn owns an active dialog T, S is not active itself, so the search goes on into S's owned windows and returns T. If M itself is active, none of its owned windows are, the search returns null, and the owner is M as before. An active window outside M's tree is never visited, so that case also gives M.

A few edge cases matter. If the application is in the background, no window reports `IsActive`, and the login dialog falls back to the main window, which is today's behaviour. I could guess at the topmost dialog there instead, but `OwnedWindows` does not say which window is modal, so a guess could pick a floating helper window. If `MainWindow` is null, `GetDialogOwner` returns null before it reads `OwnedWindows`, so `Owner` is still assigned null just as it is now. The owner is computed while the new window is being initialised, before it is shown, so the new window cannot find itself.

One consequence is worth accepting knowingly. If code closes S while the login dialog is open over it, the login dialog closes too, and the method returns whatever `viewModel.DialogResult` holds at that moment. Before, only closing M had that effect. For a nested dialog this seems the right outcome, but any flow that closes its own dialog during sign-in still has to be checked. The search touches window properties, so it has to run on the UI thread. The header comment says the window is shown inside a dispatcher call, and the owner is worked out at that same point. That comment also says the dialogs are owned by the main window, so it has to describe the new rule.

Tests need real windows on an STA thread. They should pin down that an active dialog owned by M becomes the owner, that an active dialog two levels down does too, and that M is used when only M or an unrelated window is active. Each case should run for both the standard and the Gmail dialog, since they assign `Owner` separately.

@@ -1,6 +1,7 @@
 /*
- * Opens modal login-change dialogs owned by the main window and returns the DialogResult that the
- * view model holds when the window closes. Each call gets a view model from an injected factory,
+ * Opens modal login-change dialogs and returns the DialogResult that the view model holds when the
+ * window closes. A dialog is owned by the active window when that window belongs to the main window,
+ * and by the main window otherwise. Each call gets a view model from an injected factory,
  * resets its result, fills in the account and connection type, and shows the window inside a
  * dispatcher call. The Gmail variant also carries an optional provider override and an
  * authentication callback. When that callback is given, the login command starts as soon as the
@@ -63,7 +64,7 @@
                 var view = new ChangeLoginWindow
                 {
                     DataContext = viewModel,
-                    Owner = windowsManager.MainWindow
+                    Owner = GetDialogOwner()
                 };
                 view.ShowDialog();
                 result = viewModel.DialogResult;
@@ -92,7 +93,7 @@
                 var view = new ChangeGmailLoginWindow
                 {
                     DataContext = viewModel,
-                    Owner = windowsManager.MainWindow
+                    Owner = GetDialogOwner()
                 };
 
                 // With a callback, the login command runs once the window has loaded, so the user
@@ -113,5 +114,44 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Returns the window that a login dialog opens over. Must be called on the UI thread.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            Window mainWindow = windowsManager.MainWindow;
+            if (mainWindow == null)
+            {
+                return null;
+            }
+
+            // Only windows below the main window are considered. An unrelated active window, such
+            // as a notification, could close on its own and take the login dialog with it.
+            return FindActiveOwnedWindow(mainWindow) ?? mainWindow;
+        }
+
+        /// <summary>
+        /// Searches the windows owned by the given window, at any depth, for the active one.
+        /// Returns null when none of them is active.
+        /// </summary>
+        private static Window FindActiveOwnedWindow(Window owner)
+        {
+            foreach (Window window in owner.OwnedWindows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+
+                var nestedWindow = FindActiveOwnedWindow(window);
+                if (nestedWindow != null)
+                {
+                    return nestedWindow;
+                }
+            }
+
+            return null;
+        }
     }
 }
